Most rules in this class depend on the game calendar: taxes at month and year ends, wages on the fifteenth, bread once a day. Yet the calendar itself is checked at only three points. The comments name many dates, such as 31 January 18:00, 15 February and 31 December 18:00, and nothing confirms them. A fault in the calendar would therefore show up as a wrong tax or wage figure. Check every date the comments rely on, check the first four years point by point, and have the stopped-clock tests confirm the date they reach.

Apart from Job24, the calendar is touched in one place only. CalendarCountsLeapYears checks two strings from GetGameDateTimeString: point 41 is "0001-01-11 06:00", and (3 * 365 + 31 + 28) * 4 is "0004-02-29 00:00". Job24 adds a third, "0001-04-11 00:00" after a run to point 400. Every other time-driven fact describes its step in a comment and never checks it. CheckAutoTaxAndDividend is called from 123.0 to 124.0 with the note "01-31 18:00 to 02-01", and from 1459.0 to 1460.0 with "12-31 18:00 to 0002-01-01". PayAutoBuildingWages runs from 179.0 to 180.0 with "02-14 18:00 to 02-15". The tax and wage expectations hold only if those dates are right.

That coupling is the weakness. Suppose the calendar drifted by a day at the end of January. MonthEndTaxesPersonsYearEndTaxesCompanies would fail with LastMonthCivilCopper still 0 instead of 50, and the failure would read as a tax fault. I want the calendar pinned down in its own cases, so that a fault in it is reported as a calendar fault.

The first piece is a theory with one row per date the class relies on. It builds a bare GameState with CurrentTimePoints set, as CalendarCountsLeapYears already does, and compares the string. Every row follows from the header's rule of four six-hour points a day and from dates already stated in the file.

Point 0 is "0001-01-01 00:00", because 41 is ten days and one point and lands on 11 January 06:00. Points 2, 3 and 4 give 12:00, 18:00 and then "0001-01-02 00:00". Points 123, 124, 179, 180, 1459 and 1460 are the dates from the comments. Point 236 is 59 days, which is January's 31 plus February's 28, so it is 1 March. Points 356 and 360 are 89 and 90 days, so they are 31 March and 1 April. Point 400 is Job24's date. Points 2920, 4379 and 4380 are the turns into year 3 and into year 4, after 730 and 1095 days.

I keep CurrentTimePoints as an int in the rows. The file already assigns int literals to it, such as 41 and 100, so this works whatever its declared numeric type is.

The second piece walks the calendar point by point instead of sampling it. It covers years 1 to 4 and the first point of year 5, which is (3 * 365 + 366) * 4 = 5844 points. A test made only of rows could still miss a skipped or repeated day somewhere in April or October. The walk cannot miss one.

The "yyyy-MM-dd HH:mm" strings are zero-padded, so ordinal string order is time order. For each point after 0, the walk asserts three things. The string must be ordinally greater than the one before. The time part from index 11 must be the hour that p % 4 selects from 00:00, 06:00, 12:00 and 18:00. The date part must equal the date of that day's midnight point, p - p % 4.

The walk then counts the midnights before the end point. Each of years 1 to 3 must have 365 and year 4 must have 366. January, February and March of year 1 must have 31, 28 and 31, and February of year 4 must have 29. Finally, point 5844 must read "0005-01-01 00:00".

Every one of these counts already follows from the file. Year 1 has 365 days because 1460 points reach year 2. Years 1 to 3 have no leap day and year 4 has one, as CalendarCountsLeapYears says. The first three month lengths are stated in Job24.

I deliberately leave out April to December. Their total within year 1 is fixed at 275 days, but nothing in this file fixes how those days split across the months. Asserting a split would be a guess, so the walk checks only the year total for them.

I also stop at year 5. Nothing here says how the calendar treats years past the fourth, such as a hundredth year. Testing those years would mean writing down a rule the file never states.

Building GameState 5845 times is a cost to consider. It is probably cheap, since the existing facts construct these objects freely. I build the strings once into a list, so the per-point checks and the counts do not construct anything again. The assertion on the ordering carries a message with the point and both strings, because Assert.True on its own would only say "false".

CalendarCountsLeapYears itself also gains the points around its leap day. The point just before it, (3 * 365 + 31 + 27) * 4 + 3, must be "0004-02-28 18:00". The day after, (3 * 365 + 31 + 29) * 4, must be "0004-03-01 00:00". Year 4's 366 days, (3 * 365 + 366) * 4, must bring "0005-01-01 00:00". This makes the fact show both sides of the 29th and the effect on the year's length, rather than just the one point.

The clock-driven facts can also confirm the date they reach. Stopped zeroes CurrentTimePoints under lockObj and says the calendar "starts at its first moment". Job24 can check that claim directly with "0001-01-01 00:00" before it runs to 400.

In EliteTroopsEatBreadOrAreDismissed, RunClockTo(4) and RunClockTo(8) should leave "0001-01-02 00:00" and "0001-01-03 00:00". Job24 already shows that RunClockTo moves CurrentTimePoints, since its date string follows the run. Later in that test, the sequence of RunClockTo calls ends at 105. Point 105 is 26 days and one point, so "0001-01-27 06:00". That check also confirms the clock is not held back at the tick that ate, 104, when the day is counted from LastEliteBreadTime.

Take two examples. Today, a calendar that ended January a day late would let CalendarCountsLeapYears pass at point 41 but fail at the year-4 leap day. After this change it is caught sooner by a row: point 124 would read "0001-01-32" or "0001-01-31 00:00" instead of "0001-02-01 00:00". The walk would catch it too, with a January count of 32.

For a calendar correct everywhere, point 360 gives "0001-04-01 00:00" under both the present and the new lines. The new lines simply assert it.

Every existing check stays as it is, and nothing in the production code changes. Only the class header needs a sentence saying that the calendar is now checked on its own. Without it, the header's description of the two ways of testing would no longer cover everything in the class.

@@ -4,7 +4,9 @@
  * started server whose timer is stopped. Time is counted in points of six hours, four to a day, so
  * point 400 is day 100. Each fact sets counters such as LastAutoWagePaymentTime or
  * LastEliteBreadTime itself, because the methods compare the current time with them to decide
- * whether a period has passed.
+ * whether a period has passed. The calendar behind those points is checked on its own, at every
+ * date the comments below name and point by point over the first four years, so that a fault in it
+ * shows up there before it is mistaken for a wrong tax, wage or ration.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,8 @@
                 // One tick to point 400 covers 100 days: January's 31, February's 28 and March's
                 // 31 make 90, and 10 more reach 11 April. The 2 elite troops eat one Bread each a
                 // day, 200 of the 1000.
+                // The zeroed clock reads the first moment of year 1 before the tick.
+                Assert.Equal("0001-01-01 00:00", s.GetGameDateTimeString());
                 h.RunClockTo(400);
                 Assert.Empty(s.Operations);
                 // 20 from the collect segments, 100 days of Lumbermill1; the wage doubles the iron.
@@ -72,6 +76,64 @@
             // Three 365-day years plus 59 days reach 29 February of year 4, so years 1 to 3 have
             // no leap day and year 4 has one.
             Assert.Equal("0004-02-29 00:00", new GameState { CurrentTimePoints = (3 * 365 + 31 + 28) * 4 }.GetGameDateTimeString());
+            // The last point before it is still 28 February, the day after it is 1 March, and
+            // year 4's 366 days bring in year 5.
+            Assert.Equal("0004-02-28 18:00", new GameState { CurrentTimePoints = (3 * 365 + 31 + 27) * 4 + 3 }.GetGameDateTimeString());
+            Assert.Equal("0004-03-01 00:00", new GameState { CurrentTimePoints = (3 * 365 + 31 + 29) * 4 }.GetGameDateTimeString());
+            Assert.Equal("0005-01-01 00:00", new GameState { CurrentTimePoints = (3 * 365 + 366) * 4 }.GetGameDateTimeString());
+        }
+
+        // Every date this class's comments name, so a calendar fault is reported here rather than
+        // as a wrong tax, wage or ration in the facts that step across these points.
+        [Theory]
+        [InlineData(0, "0001-01-01 00:00")]
+        [InlineData(2, "0001-01-01 12:00")]
+        [InlineData(3, "0001-01-01 18:00")]
+        [InlineData(4, "0001-01-02 00:00")]
+        [InlineData(123, "0001-01-31 18:00")]
+        [InlineData(124, "0001-02-01 00:00")]
+        [InlineData(179, "0001-02-14 18:00")]
+        [InlineData(180, "0001-02-15 00:00")]
+        [InlineData(236, "0001-03-01 00:00")]
+        [InlineData(356, "0001-03-31 00:00")]
+        [InlineData(360, "0001-04-01 00:00")]
+        [InlineData(400, "0001-04-11 00:00")]
+        [InlineData(1459, "0001-12-31 18:00")]
+        [InlineData(1460, "0002-01-01 00:00")]
+        [InlineData(2920, "0003-01-01 00:00")]
+        [InlineData(4379, "0003-12-31 18:00")]
+        [InlineData(4380, "0004-01-01 00:00")]
+        public void CalendarNamesTheDatesTheseTestsRelyOn(int points, string expected)
+        {
+            Assert.Equal(expected, new GameState { CurrentTimePoints = points }.GetGameDateTimeString());
+        }
+
+        [Fact]
+        public void CalendarWalksFourYearsPointByPoint()
+        {
+            // Years 1 to 4 and the first point of year 5: three years of 365 days and one of 366,
+            // four points a day.
+            int end = (3 * 365 + 366) * 4;
+            var dates = Enumerable.Range(0, end + 1)
+                .Select(p => new GameState { CurrentTimePoints = p }.GetGameDateTimeString())
+                .ToList();
+            string[] hours = { "00:00", "06:00", "12:00", "18:00" };
+            for (int p = 1; p <= end; p++)
+            {
+                // The zero-padded form sorts as text, so each point must name a later moment, at
+                // the next six-hour mark, on the same date as that day's midnight.
+                Assert.True(string.CompareOrdinal(dates[p - 1], dates[p]) < 0, $"point {p}: {dates[p - 1]} then {dates[p]}");
+                Assert.Equal(hours[p % 4], dates[p].Substring(11));
+                Assert.Equal(dates[p - p % 4].Substring(0, 10), dates[p].Substring(0, 10));
+            }
+            Assert.Equal("0005-01-01 00:00", dates[end]);
+
+            // Counting the midnights gives the length of each year and of the months the other
+            // facts step through.
+            var days = dates.Take(end).Where(d => d.EndsWith(" 00:00")).Select(d => d.Substring(0, 10)).ToList();
+            Assert.Equal(new[] { 365, 365, 365, 366 }, Enumerable.Range(1, 4).Select(y => days.Count(d => d.StartsWith(y.ToString("D4") + "-"))).ToArray());
+            Assert.Equal(new[] { 31, 28, 31 }, new[] { "0001-01", "0001-02", "0001-03" }.Select(m => days.Count(d => d.StartsWith(m + "-"))).ToArray());
+            Assert.Equal(29, days.Count(d => d.StartsWith("0004-02-")));
         }
 
         [Fact]
@@ -240,10 +302,12 @@
                 // dismissed, and military morale and prestige end at 97.
                 h.RunClockTo(4);
                 Assert.Equal(new[] { 2, 97, 97, 0 }, new[] { s.EliteTroops, s.MilitaryMorale, s.Prestige, s.Resources[ResourceType.Bread] });
+                Assert.Equal("0001-01-02 00:00", s.GetGameDateTimeString());
                 Harness.Give(s, (ResourceType.Bread, 10));
                 h.RunClockTo(8);
                 // A second day feeds both troops, 2 of the 10 Bread.
                 Assert.Equal(8, s.Resources[ResourceType.Bread]);
+                Assert.Equal("0001-01-03 00:00", s.GetGameDateTimeString());
 
                 // Troops first counted at point 100 eat from then on, a day at a time.
                 s.LastEliteBreadTime = 0;
@@ -254,6 +318,8 @@
                 // Only the tick at 104 completes a day counted from point 100, so just one meal of
                 // 2 is taken across the three ticks.
                 Assert.Equal(new[] { 2, 6 }, new[] { s.EliteTroops, s.Resources[ResourceType.Bread] });
+                // The clock itself still reaches point 105, 26 days and one point in.
+                Assert.Equal("0001-01-27 06:00", s.GetGameDateTimeString());
             }
         }
 
